Theme display names can come out blank or crash the caller in a few edge cases. If a localization entry for a theme exists but is empty or only whitespace, the empty string is returned and the theme shows up with no name in any list. If the localization resources cannot be loaded at all, the lookup throws instead of falling back to the enum name. A `ThemeName` value that matches no member, for example one cast from a stored integer, still goes through a lookup that can never succeed. In all of these cases a readable name should come back instead of a blank or an exception.

Today `GetDisplayName` builds the key `ThemeName_{themeName}` and hands it to `Properties.Resources.ResourceManager.GetString`. It returns that result unless it is null, and otherwise falls back to `themeName.ToString()`. The comment promises that "a theme with no resource entry is still shown". That holds only for the null case. Two other outcomes of the same call slip past the `??`.

The first is an entry that exists but is empty or whitespace. A translator can easily leave a value empty in a resource file. `GetString` returns an empty string rather than null, so the coalescing operator keeps it and the caller gets nothing to show. With an entry `ThemeName_Summer` set to an empty value, `ThemeName.Summer.GetDisplayName()` returns "" today. After the change it returns "Summer".

The second is that `ResourceManager.GetString` throws `MissingManifestResourceException` when it cannot find the neutral resources at all. The file already imports `System.Resources`, and the method exists only to produce something human readable. Letting that exception escape from a display helper turns a cosmetic gap into a failure at whatever UI point asks for the name. I want it treated like a missing key.

The third case is a value outside the enum. For `(ThemeName)42`, `ToString()` yields "42", so the key becomes `ThemeName_42`. No resource can ever carry that key, and the result is already "42" whenever the lookup returns null. Checking `Enum.IsDefined` first makes the intent explicit and skips a pointless lookup. The result for such a value stays "42", and it also stays "42" when the resources are broken. I use the `Type`-based `Enum.IsDefined` overload rather than the generic one, so that nothing depends on a newer runtime. I also add `using System;` so the call compiles whether or not implicit usings are on. If they are, the directive is merely redundant.

I could also make undefined values throw `ArgumentOutOfRangeException`. That would be harsher than the rest of the class. `GetThemeVariation` deliberately maps everything unlisted to Light through its `_` arm, and a display helper should be at least as forgiving. So the direction is "always return something readable", not "reject". I add a sentence to the comment in `GetThemeVariation` stating that undefined values take the same Light path rather than throwing. The switch already behaves that way, and now the two methods read as one policy.

For structure, I move the lookup into a private `TryGetResourceString` that catches `MissingManifestResourceException` and treats null, empty and whitespace results alike. It marks its out value with `[NotNullWhen(true)]`, which puts the otherwise unused `System.Diagnostics.CodeAnalysis` import to work. This keeps `GetDisplayName` a short decision between the localized value and the fallback. I compute `themeName.ToString()` once as the fallback. I catch only `MissingManifestResourceException`. Other exceptions from the resource manager, such as `InvalidOperationException` for a non-string resource under that key, point at a real authoring error and should stay loud. I also leave surrounding whitespace in a valid entry untouched. Trimming would change what callers get today for entries that carry intentional padding.

Nothing public changes shape. `GetThemeVariation` and `GetThemeVariationString` return exactly what they return now. `GetDisplayName` returns the same string as today for every defined theme with a non-blank entry, and for every theme with no entry. The summary gets a remarks block listing the fallback cases, and the inline comment now says "missing or blank" instead of just "missing".

Tests should pin down three things. First, a defined theme with a real entry returns the localized text. Second, a value such as `(ThemeName)999` returns "999" without throwing. Third, with a culture whose entry is blank, the enum name comes back rather than "". The missing-manifest path is harder to set up in a unit test. It is probably enough to cover it by calling the private helper's behaviour indirectly through a test resource set, or to leave it to review.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 
@@ -14,7 +15,9 @@
     public static ThemeVariation GetThemeVariation(this ThemeName themeName)
     {
         // Values not listed here, including None and VisualStudio2019, fall back to Light. That
-        // selects the Light variant of every {ThemeVariation} resource file.
+        // selects the Light variant of every {ThemeVariation} resource file. Undefined values, such
+        // as an integer cast to ThemeName that no member matches, take the same path instead of
+        // throwing.
         return themeName switch
         {
             ThemeName.Office_Blue
@@ -59,11 +62,45 @@
     /// <summary>
     /// Gets the display name of a theme resolved from the localization <see cref="Properties.Resources.ResourceManager"/>.
     /// </summary>
+    /// <remarks>
+    /// Falls back to the enum name when the value is not a defined <see cref="ThemeName"/>, when the
+    /// resource entry is missing or blank, or when the localization resources cannot be loaded.
+    /// </remarks>
     public static string GetDisplayName(this ThemeName themeName)
     {
+        var fallback = themeName.ToString();
+        if (!Enum.IsDefined(typeof(ThemeName), themeName))
+        {
+            // A value that no member matches would produce a key such as "ThemeName_42", which can
+            // never exist, so the lookup is skipped.
+            return fallback;
+        }
+
         var key = $"ThemeName_{themeName}";
-        // Lookup uses the current UI culture. A missing key falls back to the enum name, so a
-        // theme with no resource entry is still shown.
-        return Properties.Resources.ResourceManager.GetString(key) ?? themeName.ToString();
+        // Lookup uses the current UI culture. A missing or blank entry falls back to the enum
+        // name, so a theme with no usable resource entry is still shown.
+        return TryGetResourceString(key, out var displayName) ? displayName : fallback;
+    }
+
+    private static bool TryGetResourceString(string key, [NotNullWhen(true)] out string? value)
+    {
+        try
+        {
+            value = Properties.Resources.ResourceManager.GetString(key);
+        }
+        catch (MissingManifestResourceException)
+        {
+            // The resources cannot be loaded at all; behave as if the key were absent.
+            value = null;
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            value = null;
+            return false;
+        }
+
+        return true;
     }
 }
